The HUD's frame rate field shows only the mean of the per-frame rates, so a single long frame vanishes among the fast ones: a quarter-second freeze can still read as a healthy green number. Hitches are what people watch this field for. As an opt-in, off by default, the field should also show the rate of the slowest recent frame. That figure should stay up for an adjustable few seconds so it can be read, and the red, yellow or green colour should follow it. With the option off, the text and colours stay as they are.

Each frame, Update adds Time.timeScale/Time.deltaTime to accum and counts the frame. When the interval ends it divides one by the other, prints the result with two decimals and picks red below 10, yellow below 30 and green otherwise. The number is therefore a mean of rates, and a mean of rates is especially kind to slow frames: a long frame contributes a small number to the sum and counts as only one frame, however much of the interval it takes up.

The defaults make the point. With updateInterval at 0.5 and timeScale at 1, take 24 frames of 0.02 seconds followed by one of 0.25 seconds. The rates are 50 for each of the first 24 and 4 for the last, so accum is 1204 over 25 frames and the field reads "48.16 FPS" in green. The game has just stood still for a quarter of a second, and both the number and the colour say that all is well. The information exists in the loop, but it is thrown away as soon as it goes into the sum.

I could change the mean itself to frames divided by elapsed time, which weighs long frames properly. That would alter the figure everyone gets today, and it would still blur one bad frame into the rest. Keeping the mean and putting the slowest frame's rate beside it is the better fit: the two numbers answer different questions, and the gap between them is what reveals a hitch. So I add showLowestFPS, false by default, and keep the smallest rate of the interval in lowest.

A figure that lasts one interval is gone after roughly half a second, which is hard to catch while playing. I therefore keep a second value, heldLowest, with its own countdown, holdleft. At the end of an interval a rate at or below the held one replaces it at once and restarts the hold; a faster one gets in only when the countdown has run out. The duration is lowestHoldTime, three seconds by default, and zero makes every interval show its own slowest frame. One limit I accept is that a milder dip during a hold is not remembered afterwards, because the display then takes the low of the interval that has just ended.

With the option on, the 25 frames above give "48.16 FPS (low 4.00)" in red. If the next interval runs entirely at 50, the present lines give "50.00 FPS" in green, while the new ones give "50.00 FPS (low 4.00)", still red. Once the hold has expired and the frames are still steady, the text becomes "50.00 FPS (low 50.00)" and turns green. Letting the colour follow the low matters, because a green field with a bad number in brackets would undercut the warning. The thresholds of 10 and 30 stay the same; only the value they are applied to changes, through graded, which starts out as the mean.

I also consider a separate GUIText for the low reading, in the manner of the memory fields. It would need another object wired up in every scene that wants the figure, and a scene that lacks it would have nothing to write to. Appending to Text_FPS avoids that. The consequence is that showLowestFPS does nothing unless showFPS is on, so the comment on the field says so.

Pausing needs care. At a timeScale of 0 the delta is 0 as well, so the rate is 0/0, which is NaN. Any ordering comparison with NaN is false, so the rate < lowest test skips such a frame and the low reading survives a pause. The mean does not: accum becomes NaN and the text says so until the next reset. That happens today and I leave it alone, since correcting the mean is a separate matter. An explicit comparison suits this better than a helper whose treatment of NaN I would have to rely on.

The starting value for lowest is float.MaxValue, and it must never reach the screen. With an updateInterval of zero, a paused frame can end an interval in which no frame had a usable rate. In that case, unless an earlier low is still being held, the bracketed part is left out and the mean is graded as before. The per-interval low goes back to float.MaxValue together with the timer and the two sums, while heldLowest deliberately outlives them. The comment beside that reset currently says that each reading covers only its own interval, so it has to mention the exception.

Compatibility looks simple. One scene adds this component to its HUD object and turns on only showSYSTEM_MEMORY, so it never gets the new text. With the flag off, format is not extended and graded equals fps, which leaves the same string and the same colour choice. The extra per-frame work is one comparison and one subtraction.

A test should pin down four things: the unchanged text and colour with the option off for the 25-frame case, the low figure and red with it on, a slower frame replacing a held value immediately, and a faster one waiting until the hold ends. A paused frame in the middle of an interval is worth a case too, checking that the low still shows a real rate. Frame times are awkward to fix exactly in a running scene, so such a test probably has to compare with a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows frame rate, system memory and graphics memory in three GUIText fields, refreshed once per
  * updateInterval. Start colours the enabled fields and blanks the disabled ones. Update averages
- * the per-frame rates over each interval before it writes the text.
+ * the per-frame rates over each interval before it writes the text. With showLowestFPS set, the
+ * frame rate field also gives the rate of the slowest frame and takes its colour from it; that
+ * rate stays up for lowestHoldTime seconds unless a slower frame replaces it.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 	public bool showFPS = true;
 	public bool showSYSTEM_MEMORY = false;
 	public bool showGRAPHIC_MEMORY = false;
+	// Adds the rate of the slowest recent frame to Text_FPS; has no effect without showFPS.
+	public bool showLowestFPS = false;
+	// Seconds a low rate stays up before a faster one may replace it; 0 shows each interval's own.
+	public float lowestHoldTime = 3.0f;
 	
 	private float accum   = 0;
 	private int   frames  = 0;
 	private float timeleft = 0;
+	// Slowest rate of the current interval, and the one on display with its remaining time.
+	// float.MaxValue means that no frame has given a rate yet.
+	private float lowest = float.MaxValue;
+	private float heldLowest = float.MaxValue;
+	private float holdleft = 0;
 		
 	
 	void Awake() {		
@@ -61,8 +72,17 @@
 		timeleft -= Time.deltaTime;
 		// Adds this frame's rate scaled by timeScale; at a timeScale of 1, a 0.02-second frame
 		// adds 50.
-		accum += Time.timeScale/Time.deltaTime;
+		float rate = Time.timeScale/Time.deltaTime;
+		accum += rate;
 		++frames;
+		
+		// A paused frame has no rate (0/0 is NaN) and fails this comparison, so it leaves the
+		// lowest rate alone.
+		if(rate < lowest)
+		{
+			lowest = rate;
+		}
+		holdleft -= Time.deltaTime;
 		
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 ) {
@@ -70,16 +90,34 @@
 			if(showFPS)
 			{
 				// Mean of the per-frame rates: three frames at 50, 50 and 20 give 40 FPS, which
-				// shows green; below 30 shows yellow and below 10 shows red.
+				// shows green; below 30 shows yellow and below 10 shows red. With showLowestFPS the
+				// slowest frame is graded instead, so the same three frames show yellow.
 				float fps = accum/frames;
+				float graded = fps;
 				string format = string.Format("{0:F2} FPS",fps);
+				
+				if(showLowestFPS)
+				{
+					// A slower rate is taken at once, a faster one only when the hold has run out.
+					if(lowest <= heldLowest || holdleft <= 0)
+					{
+						heldLowest = lowest;
+						holdleft = lowestHoldTime;
+					}
+					
+					if(heldLowest < float.MaxValue)
+					{
+						format += string.Format(" (low {0:F2})",heldLowest);
+						graded = heldLowest;
+					}
+				}
 				Text_FPS.text = format;
 
-				if(fps < 10)
+				if(graded < 10)
 				{
 					Text_FPS.material.color = Color.red;
 				}
-				else if(fps < 30)
+				else if(graded < 30)
 				{
 					Text_FPS.material.color = Color.yellow;
 				}
@@ -89,11 +127,13 @@
 				}
 			}
 			
-			// The interval and both sums are reset together, so each reading covers only the
-			// frames of its own interval.
+			// The interval, both sums and the lowest rate are reset together, so each reading
+			// covers only the frames of its own interval. Only heldLowest outlives the interval,
+			// until its hold runs out.
 			timeleft = updateInterval;
 			accum = 0.0f;
 			frames = 0;
+			lowest = float.MaxValue;
 			
 			if(showSYSTEM_MEMORY)
 			{
